The painted check on the gradient title bar covers only one situation: a right-aligned title beside a visible 40-pixel button. Centred and left-aligned titles, a wider button, and a bar whose button is hidden are never painted, so a title drawn in the wrong place there would go unnoticed. The tests should cover left, centred and right alignment with more than one button width. They should confirm that the title keeps to its side of the free room, and that it uses the button's room whenever the button is hidden. The existing right-aligned check must stay as strict.

The present test builds one GradientBar of 200 by 32 pixels, white on white with black text, paints it to a bitmap and sorts every dark pixel into two groups. A pixel at x 160 or above counts as under the button, anything lower as beside it. It then requires some dark pixels beside and none under. That is a sound check, but it describes exactly one layout: MiddleRight with a 40-pixel button.

The alignment is a settable property, and so is the button size, so the place of the title depends on at least two inputs that never vary here. A bar that measured the free room correctly for right-aligned text but centred over its full width would pass today, because nothing paints a centred title.

There is a second gap. The two conditions say nothing about where the title sits inside the free room. If TextAlign were ignored and the title always drawn at the left, the present test would still be satisfied: there would be dark pixels below 160 and none above. So the right-aligned case does not really prove right alignment.

The third gap is the hidden button. No painted check sets ShowButton to false, so nothing says whether the title may use the last 40 pixels then. A bar that reserved the button's room permanently would look wrong with its button off, and the test would not notice. I expect the bar to give the room back, since reserving space for something hidden serves no purpose, but that is an inference about the control and running the test has to confirm it.

I want the existing scenario to become a theory over alignment and button width, instead of three or four copies of the same method. The setup and the pixel scan are identical in every case; only the two arguments and the boundary differ. Three middle alignments with two widths give six cases, and the old scenario is one of them.

The widths matter. The title is roughly 75 pixels wide in the default font, so a title centred over the whole 200 pixels would span about x 62 to 137. With a 40-pixel button the boundary is 160, and that fault never crosses it. With an 80-pixel button the boundary is 120, and the same fault lands under the button. That is why I add the wider button and do not settle for more alignments at 40.

For the scan, I prefer a helper that returns the x of every column containing a dark pixel, in ascending order. Two booleans are enough for one boundary, but they discard the extent of the text, which the alignment check needs. From the ordered columns, the first and last give the left and right ends directly. The brightness limit stays at 0.5, so what counts as dark is unchanged.

Take the old case, MiddleRight with 40. Suppose the dark columns run from 84 to 157. Today that yields beside true and underButton false, and the test passes. With the new checks the columns are not empty, the last one, 157, is below 160, the left gap is 84 and the right gap is 2, so it passes as well. If the title were drawn from 2 to 75 instead, the present check would still pass, while the new one sees a left gap of 2 and a right gap of 84 and fails.

Strictness is preserved for that case. Requiring a non-empty set whose last column lies before the boundary implies both old conditions: at least one dark pixel beside the button, and none at or beyond it. The gap comparison comes on top of that.

For left and right alignment, comparing the two gaps is enough, and it avoids guessing the bar's inner padding. For centred text I need a tolerance, because text rendering pads the two sides unevenly and glyphs have their own bearings. Ten pixels either way leaves room for that. With the 80-pixel button there are about 45 spare pixels, so a title pushed to either edge still differs by far more than ten.

The font deserves care, since the numbers above depend on the title fitting in 120 pixels. I set the system default font explicitly on the bar, so the cases do not rely on whatever the control may choose for itself. The bar construction moves into one shared helper, which keeps the colours, size, text and zero margin the same for the theory and for the hidden-button test.

The hidden-button test uses the right-aligned bar with a 40-pixel button. It starts with the button off and expects a dark column at 160 or above, turns the button on and expects none there but some text still painted, then turns it off and expects the title back at the right. Switching on a shown form also checks that the text follows the property at run time. The first step has a further use: it shows that the scan does detect text in that strip when nothing covers it.

I leave out titles too long for the free room. Whether the bar clips, wraps or shortens such text is a choice these lines do not reveal, and pinning a guess would turn the test into a specification nobody has made. Margins around the button are left alone for a similar reason: whether the title should stop at the margin or at the button's edge is a separate question, so the margin remains zero and the boundary stays plain arithmetic.

The opening comment describes the painted check as being only about staying clear of the button, so it has to mention alignment and the hidden button too. No control code is involved, so if one of the new cases fails, that points to a behaviour of the bar worth examining and not to something the test should be relaxed to allow.

@@ -2,7 +2,8 @@
  * Drives the WinForms panels inside a real shown Form so that layout runs: collapsing and
  * expanding TitledPanel and TitledPanel2 through their title button, lining up inner controls, and
  * a standalone GradientBar's check, button and read-only behaviour. It also paints a bar to a
- * bitmap to check that the title text stays clear of the button area.
+ * bitmap to check that the title text follows its alignment, stays clear of the button area, and
+ * uses that area while the button is hidden.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,22 @@
     public class PanelTests
     {
         /// <summary>
+        /// Paints the bar to a bitmap of its own size and returns, from left to right, the x of
+        /// every column that holds at least one dark pixel.
+        /// </summary>
+        static int[] DarkColumns(GradientBar bar)
+        {
+            using (var bmp = new Bitmap(bar.Width, bar.Height))
+            {
+                bar.DrawToBitmap(bmp, new Rectangle(0, 0, bar.Width, bar.Height));
+                return Enumerable.Range(0, bmp.Width)
+                    .Where(x => Enumerable.Range(0, bmp.Height)
+                        .Any(y => bmp.GetPixel(x, y).GetBrightness() < 0.5f))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Finds the title button as the only ImageButton inside the only GradientBar directly
         /// under the control. On the form this finds the standalone bar, because the panels' bars
         /// sit one level deeper.
@@ -22,6 +39,21 @@
         static ImageButton TitleButton(Control panel)
         {
             return panel.Controls.OfType<GradientBar>().Single().Controls.OfType<ImageButton>().Single();
+        }
+
+        /// <summary>
+        /// Builds a 200-pixel bar, white on white so that only the text is dark. The button has no
+        /// margin, so it covers the last buttonWidth pixels. The font is set so that the title
+        /// fits beside an 80-pixel button.
+        /// </summary>
+        static GradientBar WhiteBar(ContentAlignment align, int buttonWidth)
+        {
+            return new GradientBar
+            {
+                Size = new Size(200, 32), ColorInicio = Color.White, ColorFim = Color.White, ForeColor = Color.Black,
+                ShowButton = true, ButtonSize = new Size(buttonWidth, 32), ButtonMargin = new Padding(0),
+                Font = SystemFonts.DefaultFont, TextAlign = align, Text = "Título da barra"
+            };
         }
 
         [Fact]
@@ -84,36 +116,59 @@
             }
         }
 
+        [Theory]
+        [InlineData(ContentAlignment.MiddleLeft, 40)]
+        [InlineData(ContentAlignment.MiddleCenter, 40)]
+        [InlineData(ContentAlignment.MiddleRight, 40)]
+        [InlineData(ContentAlignment.MiddleLeft, 80)]
+        [InlineData(ContentAlignment.MiddleCenter, 80)]
+        [InlineData(ContentAlignment.MiddleRight, 80)]
+        public void U54_GradientBarTextStopsAtTheButton(ContentAlignment align, int buttonWidth)
+        {
+            using (var form = new Form())
+            {
+                var bar = WhiteBar(align, buttonWidth);
+                form.Controls.Add(bar);
+                form.Show();
+
+                // Any dark column at textEnd or above means text was drawn under the button.
+                int textEnd = 200 - buttonWidth;
+                int[] dark = DarkColumns(bar);
+                Assert.NotEmpty(dark);
+                Assert.True(dark.Last() < textEnd);
+
+                // The gaps on both sides of the text show its alignment within the room left of
+                // the button. Centred text may be a few pixels off because of glyph padding.
+                int left = dark.First(), right = textEnd - 1 - dark.Last();
+                if (align == ContentAlignment.MiddleLeft)
+                    Assert.True(left < right);
+                else if (align == ContentAlignment.MiddleRight)
+                    Assert.True(right < left);
+                else
+                    Assert.InRange(left - right, -10, 10);
+                form.Close();
+            }
+        }
+
         [Fact]
-        public void U54_GradientBarTextStopsAtTheButton()
+        public void U54_GradientBarTextUsesTheRoomOfAHiddenButton()
         {
             using (var form = new Form())
             {
-                // White on white makes only the text dark. The 40-pixel button with no margin
-                // covers x 160 to 199, so right-aligned text must stop before it.
-                var bar = new GradientBar
-                {
-                    Size = new Size(200, 32), ColorInicio = Color.White, ColorFim = Color.White, ForeColor = Color.Black,
-                    ShowButton = true, ButtonSize = new Size(40, 32), ButtonMargin = new Padding(0),
-                    TextAlign = ContentAlignment.MiddleRight, Text = "Título da barra"
-                };
+                var bar = WhiteBar(ContentAlignment.MiddleRight, 40);
+                bar.ShowButton = false;
                 form.Controls.Add(bar);
                 form.Show();
-                using (var bmp = new Bitmap(200, 32))
-                {
-                    bar.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 32));
-                    bool underButton = false, beside = false;
-                    for (int x = 0; x < 200; x++)
-                        for (int y = 0; y < 32; y++)
-                            if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
-                            {
-                                // Any dark pixel at x 160 or above means text was drawn under the
-                                // button.
-                                if (x >= 160) underButton = true; else beside = true;
-                            }
-                    Assert.True(beside);
-                    Assert.False(underButton);
-                }
+
+                // With no button the right-aligned text reaches into x 160 to 199. Showing the
+                // button pushes it out of there, and hiding the button lets it back.
+                Assert.Contains(DarkColumns(bar), x => x >= 160);
+                bar.ShowButton = true;
+                int[] dark = DarkColumns(bar);
+                Assert.NotEmpty(dark);
+                Assert.DoesNotContain(dark, x => x >= 160);
+                bar.ShowButton = false;
+                Assert.Contains(DarkColumns(bar), x => x >= 160);
                 form.Close();
             }
         }
